Every Mahjong level is read from the files bundled in the streaming assets folder. A corrected or rebalanced level can only reach players through a new build, and a test cannot point the provider at its own level files. We want an optional local folder, using the same levels/difficulty/number.txt layout, that the provider checks first. A level file found there should replace the bundled one, and anything missing should fall back to the bundled copy. The folder is set on the provider as `OverrideRoot`. When it is not set, loading must behave exactly as it does today.

Today getLevel does three things in one method. It builds a relative path such as levels/hard/12.txt from the difficulty and level number. It joins that path onto Application.streamingAssetsPath. Then it reads the text, through WWW when the joined path contains "://" and through File.ReadAllText otherwise. Only after that does it parse the JSON. The streaming assets root is fixed in that single Path.Combine call, so nothing can make the provider read a level from anywhere else. Any change to level content means shipping new bundled files, and a test can only exercise the levels that ship.

I want one optional setting: a local folder that is searched before the bundled folder. It has the same relative layout, so the relative path getLevel already builds can be reused unchanged. If levels/hard/12.txt exists under that folder, that copy is parsed. Otherwise the provider goes on to the streaming assets copy exactly as now. The setting is a public string property, OverrideRoot, on the provider. Callers reach the provider as a singleton through GameModels.LevelProvider, so the game can set it once at startup, for example to Application.persistentDataPath. A test can set it to a temporary directory on an instance it creates itself. Null or empty is the default and turns the lookup off, so every current caller keeps its present behaviour without touching anything.

I move the reading into a private helper, readLevelText, that takes the relative path. The helper first tries the override folder. It uses File.Exists there, so a missing file is not an error and simply falls through. After that it runs the existing streaming assets code unchanged, including the "://" check, the WWW busy-wait and File.ReadAllText. getLevel then shrinks to building the relative path, calling the helper and parsing. I keep the comment about the WWW busy-wait with the code it describes, inside the helper.

I considered two alternatives. One is to make the whole root configurable and replace streamingAssetsPath outright. That forces anyone who overrides a single level to supply all of them, and it loses the bundled fallback that makes partial updates useful. The other is to add a second code path inside each difficulty branch, which would multiply the same logic six times. Resolving on the already-built relative path keeps the difficulty folder names (easy, medium, hard, soccer, casino, fruits) in one place, and the override folder automatically follows the same names.

Some behaviour stays deliberately as it is. The level-count checks run before the full path is built, so an override folder cannot add a level 101 to EASY: getLevel still returns null for it, just as the existing test with getNumLevels(EASY) + 1 expects. Level 0 is still refused first. identifier and difficulty still come from the request, not from the file. The override file is parsed by the same MiniJSON code, so a malformed override fails the same way a malformed bundled file does, with a null dic and an exception on the first lookup. It does not quietly fall back. I think that is right, because a broken override should be noticed rather than masked.

Now the edge cases. The override root is read only through File, so it has to be a local path. If someone sets a URL, File.Exists returns false and the bundled level is used, which is harmless. Path.Combine on the relative path with forward slashes works on every platform Unity targets here, and the streaming assets branch already relies on that. If OverrideRoot contains characters that are invalid in a path, Path.Combine may throw an ArgumentException. That is a configuration error, and I don't intend to swallow it. The check happens on every getLevel call that reaches the helper while OverrideRoot is set, one File.Exists per load, which costs nothing next to reading and parsing the JSON.

Here are two examples for HARD level 12. With OverrideRoot left null, the relative path is levels/hard/12.txt and the text comes from streamingAssetsPath/levels/hard/12.txt, as it does now. With OverrideRoot set to a folder D that contains D/levels/hard/12.txt, that file is read and the bundled one is never opened. If D exists but has no levels/hard/12.txt, the bundled file is read as before. For EASY level 0, or a level above the count, null is returned before the helper is ever reached, in every configuration.

One more case: a difficulty outside the six listed, such as SOON. It still gets the bare levels/12.txt path. The helper looks for D/levels/12.txt first and then the bundled path, so the quirk is unchanged, and getNumLevels still reports 0 for it.

A test should pin down four things. First, with a temporary folder holding levels/medium/2.txt whose name field differs from the bundled level, getLevel(MEDIUM, 2) returns that name. Second, with the same folder set, getLevel(MEDIUM, 3) still returns the bundled level. Third, clearing OverrideRoot back to null brings back the bundled level 2. Fourth, an override file placed at EASY level getNumLevels(EASY) + 1 still yields null.

Apart from extracting the helper, getLevel keeps its structure. I also extend the file header to say where levels may now come from, so the description of the reading order stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Serves Mahjong levels from JSON text files under the streaming assets folder, one file per level
  * number in one folder per difficulty, and reports each difficulty's level count and the stars
- * needed to unlock it. getLevel builds the path, reads the text through WWW when the path is a URL
- * or from disk otherwise, and parses it with MiniJSON into a MahjongLevel. The level's map is
+ * needed to unlock it. getLevel builds the relative path and reads the text from the optional
+ * OverrideRoot folder when a file exists there; otherwise it reads the bundled copy through WWW
+ * when the streaming assets path is a URL or from disk otherwise. The text is parsed with
+ * MiniJSON into a MahjongLevel. The level's map is
  * copied into a jagged int array of layers, rows and cells. The same count constants bound the
  * level numbers in getLevel and are returned by getNumLevels.
  */
@@ -39,6 +41,14 @@
         private const int CASINO_UNLOCK_STARS = 350;
         private const int FRUITS_UNLOCK_STARS = 500;
 
+        /// <summary>
+        /// Optional local folder searched before the streaming assets folder. It uses the same
+        /// layout (levels/&lt;difficulty&gt;/&lt;n&gt;.txt), and a level file found there replaces
+        /// the bundled one. Null or empty, the default, disables the lookup. Level counts still
+        /// bound which levels getLevel serves.
+        /// </summary>
+        public string OverrideRoot { get; set; }
+
         public MahjongLevel getLevel(MahjongDifficulty difficulty, int level)
         {
             // Level numbers start at 1, so 0 is always refused.
@@ -82,19 +92,7 @@
             // above leaves it as levels/12.txt.
             mapPath = mapPath + level + ".txt";
 
-            string fullPath = Path.Combine (Application.streamingAssetsPath, mapPath);
-            string content = null;
-            // A path containing :// cannot be read with File, so it is fetched through WWW, and
-            // the empty loop blocks the calling thread until the download completes.
-            if (fullPath.Contains ("://")) {
-                var www = new WWW (fullPath);
-                while (!www.isDone) {
-                    //busy-wait
-                }
-                content = www.text;
-            } else {
-                content = File.ReadAllText(fullPath);
-            }
+            string content = readLevelText(mapPath);
             // MiniJSON returns whole numbers as long, so the fields below are cast to long. A
             // missing key throws KeyNotFoundException, and text that is not a JSON object leaves
             // dic null, so the first lookup throws.
@@ -135,6 +133,34 @@
         }
 
         /// <summary>
+        /// Reads a level file given its path relative to the levels root. A file under
+        /// OverrideRoot wins; otherwise the bundled copy under the streaming assets folder is read.
+        /// </summary>
+        private string readLevelText(string mapPath)
+        {
+            if (!string.IsNullOrEmpty(OverrideRoot))
+            {
+                string overridePath = Path.Combine(OverrideRoot, mapPath);
+                if (File.Exists(overridePath))
+                {
+                    return File.ReadAllText(overridePath);
+                }
+            }
+
+            string fullPath = Path.Combine (Application.streamingAssetsPath, mapPath);
+            // A path containing :// cannot be read with File, so it is fetched through WWW, and
+            // the empty loop blocks the calling thread until the download completes.
+            if (fullPath.Contains ("://")) {
+                var www = new WWW (fullPath);
+                while (!www.isDone) {
+                    //busy-wait
+                }
+                return www.text;
+            }
+            return File.ReadAllText(fullPath);
+        }
+
+        /// <summary>
         /// Returns the level count for a difficulty, or 0 for a difficulty not listed.
         /// </summary>
         public int getNumLevels(MahjongDifficulty difficulty)
